When a report uses matrix data and a measurement has at least one enabled matrix row, the per-channel values come from the matrix alone. An enabled channel without an enabled row gets no value, even if the measurement's header parameters hold one, so it is missing from the report. Callers producing report data should be able to ask for such channels to be completed from the header parameters, with matrix values still winning wherever they exist. This must be opt-in: existing calls keep today's results. Device types whose values never come from the matrix are unaffected.

The values that end up in a report's per-channel data are chosen inside LoadDevice, and the choice is made once for the whole measurement. If matrixAllowed is true, the device has a matrix and any row in it is enabled, the code walks the enabled rows, adds PDI for HF rows and Energy for the others, and returns. Only when that condition fails does it look at the header parameters, where it takes id 0 for an HF channel and id 100 for any other, matched on the channel number.

The early return is the cause of the gap. The test is whether any row is enabled, not whether each channel has one, so a single enabled row turns off the header lookup for every channel. An enabled channel whose row is disabled or absent silently gets no entry, although the same channel would have received a value if the matrix had been empty or not allowed.

Take a measurement with HF channels 1 and 2 enabled. The matrix has an enabled row for channel 1 with a PDI of 12 and a disabled row for channel 2. The header holds id 0 with value 9 for channel 1 and 7 for channel 2. With matrixAllowed true, the present lines give one entry, channel 1 with 12, and the 7 is never looked at. With matrixAllowed false they give 9 and 7. Asking for the richer source therefore yields fewer channels.

I want a third outcome, 12 for channel 1 and 7 for channel 2, without taking away the current one. Filling the gap unconditionally would be shorter, but it would change reports that exist today. It would also put two kinds of number side by side: a non-HF matrix row contributes Energy, while the header path reads parameter 100, and these are probably not the same quantity. Whether that mixture is acceptable is a decision for whoever builds the report, so it has to be requested.

So I add a completeFromHeader argument, last in the list and defaulting to false, on EnumeratePdData and LoadData. The report extension calls EnumeratePdData with three arguments, the measurements ordered by descending time, a matrix flag and a channel parameter selector. That call still compiles and still gets matrix values only. The flag is captured in the selector lambda beside matrixAllowed, so enumeration stays deferred and nothing is read earlier than before.

Adding an optional parameter to a public method does have one limit. Ordinary calls are fine after a rebuild, but code that converts LoadData to a two-argument delegate as a method group would stop compiling. The selector here uses a lambda, and I expect other code to do the same, though that still has to be checked across the solution.

Inside LoadDevice the matrix-or-header decision is written out twice, once in the branch that reads temperature and humidity through xtemperature and xhumidity, and once in the default branch. Apart from a local name and the comments, the two copies do the same thing. Adding the new rule to both would mean keeping two versions of a slightly subtle condition in step, so I move the decision into one private helper, AddChannelValues, and both branches call it. The climate readings differ between the branches and stay where they are.

The helper first works out whether the matrix applies, using the same three conditions as today. If it does, it adds the enabled rows, and without completeFromHeader it returns there, which is exactly the current behaviour. Otherwise it goes on to the enabled channels, skips each one that already has an enabled matrix row, and looks up the header parameter with the same ids and channel match as now. If the matrix does not apply, nothing is skipped and the loop is the present fallback.

The skip matters for more than precedence. Values go in through Pdi.Add, which probably rejects a key that is already present, and an exception in LoadDevice yields an empty item instead of a filled one. Adding a header value for a channel that already has a matrix value could therefore cost the whole measurement. I ask the matrix about the channel number rather than querying Pdi, because the matrix rows are exactly what was just added.

A disabled row needs a clear reading. I treat it as "the matrix has nothing to say about this channel", not as "suppress this channel", because the channel carries its own IsEnabled and the loop already respects it. So in the example channel 2 is completed because the channel itself is enabled. If it were disabled on the device, it would stay out with or without the flag. An enabled channel with neither an enabled row nor a matching header parameter still gets no entry; I do not invent a zero for it.

The flag has no effect in some cases, and that is intended. With matrixAllowed false, or with no enabled row, every enabled channel already goes to the header, so the example gives 9 and 7 whatever completeFromHeader says. The device type that reads no temperature or humidity falls through to a loop after the switch and never reaches the matrix decision, so I leave that path alone.

One thing the result does not say is which source a value came from. I considered marking completed channels, but that would need a new member on SetPdProcessorData and some way for the report to display it, which goes well beyond choosing the values. The summary on EnumeratePdData states that completed channels carry header values, so a caller who opts in knows what to expect.

The comments need some care as well. The remark in the first branch that the matrix alone supplies the values and channel header parameters are skipped is only true by default from now on, so that explanation moves to the helper and covers both cases. The overview at the top of the file gets a sentence about the new request.

A test should pin the mixed case from the example in both branches: only channel 1 with 12 by default, and 12 and 7 with completion requested. It should also check that channel 1 keeps 12 and not 9, that a non-HF channel is completed from id 100, that a disabled channel stays absent, and that a measurement with no enabled rows gives the same entries with the flag on and off. Temperature and humidity should be asserted in each branch too, since the shared helper sits directly after those readings.

@@ -4,7 +4,8 @@
  * blocks through LoadBlocks, builds signals and per-channel values through LoadDevice, then
  * attaches the raw measurement and has BaseParameterFeedbackPD parse its custom block. An unusable
  * measurement makes a step return null or false, and header parameters loaded on the way are
- * cached on the MeasureInfo.
+ * cached on the MeasureInfo. On request, enabled channels that the matrix leaves out take their
+ * value from those header parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,30 @@
     {
         /// <summary>
         /// Nothing is read here: the sequence is deferred, and each element only carries the
-        /// measurement as Args and Source until a consumer invokes Selector.
-        /// </summary>
-        public static IEnumerable<AsyncProcessorData> EnumeratePdData(IEnumerable<MeasureInfo> data, bool matrixAllowed, Func<object, ReportChannelParameters> channelParameterSelector)
+        /// measurement as Args and Source until a consumer invokes Selector. With
+        /// completeFromHeader set, enabled channels without an enabled matrix row carry the value
+        /// of their header parameter; by default they carry none when the matrix is used.
+        /// </summary>
+        public static IEnumerable<AsyncProcessorData> EnumeratePdData(IEnumerable<MeasureInfo> data, bool matrixAllowed, Func<object, ReportChannelParameters> channelParameterSelector, bool completeFromHeader = false)
         {
             foreach (var info in data)
             {
-                yield return new AsyncProcessorData { Args = info, Selector = s => LoadData(s, matrixAllowed), Source = info, ChannelParameterSelector = channelParameterSelector };
+                yield return new AsyncProcessorData
+                {
+                    Args = info,
+                    Selector = s => LoadData(s, matrixAllowed, completeFromHeader),
+                    Source = info,
+                    ChannelParameterSelector = channelParameterSelector
+                };
             }
         }
 
         /// <summary>
         /// Returns null when the blocks cannot be read, when there is no header block, when neither
         /// pulse nor matrix data was found, or when LoadDevice rejects the measurement type.
-        /// </summary>
-        public static SetPdProcessorData LoadData(object state, bool matrixAllowed)
+        /// completeFromHeader only matters when the matrix supplies the channel values.
+        /// </summary>
+        public static SetPdProcessorData LoadData(object state, bool matrixAllowed, bool completeFromHeader = false)
         {
             var info = state as MeasureInfo;
 
@@ -58,7 +68,7 @@
 
             // The device type comes from the device owning the measurement's parent folder and
             // selects which header parameter ids LoadDevice reads.
-            var item = LoadDevice(info, header, pulses, matrix, info.Parent.ParentDevice.Type, matrixAllowed);
+            var item = LoadDevice(info, header, pulses, matrix, info.Parent.ParentDevice.Type, matrixAllowed, completeFromHeader);
             if (item == null)
             {
                 return null;
@@ -75,7 +85,7 @@
         /// Only the HF, HFUHF, UHF, TDR and HFTDR types produce a filled item, and any other type
         /// yields null. An exception yields an empty item instead of null.
         /// </summary>
-        private static SetPdProcessorData LoadDevice(MeasureInfo measure, DeviceMeasurement.Block header, List<byte[]> pulse, byte[] matrix, string deviceType, bool matrixAllowed)
+        private static SetPdProcessorData LoadDevice(MeasureInfo measure, DeviceMeasurement.Block header, List<byte[]> pulse, byte[] matrix, string deviceType, bool matrixAllowed, bool completeFromHeader)
         {
             try
             {
@@ -115,38 +125,7 @@
                                 item.Humidity = xhumidity.Value;
                             }
 
-                            // When matrix data is allowed and any matrix row is enabled, the
-                            // matrix alone supplies the values: HF rows give PDI, the others
-                            // Energy, and channel header parameters are skipped.
-                            if (matrixAllowed && item.Device.Matrix != null)
-                            {
-                                if (item.Device.Matrix.Any(m => m.IsEnabled))
-                                {
-                                    foreach (var matrixRow in item.Device.Matrix.Where(i => i.IsEnabled))
-                                    {
-                                        if (matrixRow.IsHf)
-                                        {
-                                            item.Pdi.Add(matrixRow.Channel, matrixRow.PDI);
-                                        }
-                                        else
-                                        {
-                                            item.Pdi.Add(matrixRow.Channel, matrixRow.Energy);
-                                        }
-                                    }
-                                    return item;
-                                }
-                            }
-                            // Fallback: each enabled channel takes the header parameter with id 0
-                            // if it is HF, or 100 otherwise, with the same channel number;
-                            // channels without one get no entry.
-                            foreach (var channel in item.Device.Where(c => c.IsEnabled))
-                            {
-                                var param = measure.HeaderParameters.Parameters.FirstOrDefault(p => p.Id == (channel.IsHF ? 0 : 100) && p.Channel == channel.Number);
-                                if (param != null)
-                                {
-                                    item.Pdi.Add(channel.Number, param.Value);
-                                }
-                            }
+                            AddChannelValues(item, measure, matrixAllowed, completeFromHeader);
                             return item;
                         // DIMLOC reads no temperature or humidity and falls through to the loop
                         // after the switch.
@@ -164,33 +143,7 @@
                                 item.Humidity = humidity.Value;
                             }
 
-                            if (matrixAllowed && item.Device.Matrix != null)
-                            {
-                                if (item.Device.Matrix.Any(m => m.IsEnabled))
-                                {
-                                    foreach (var matrixRow in item.Device.Matrix.Where(i => i.IsEnabled))
-                                    {
-                                        if (matrixRow.IsHf)
-                                        {
-                                            item.Pdi.Add(matrixRow.Channel, matrixRow.PDI);
-                                        }
-                                        else
-                                        {
-                                            item.Pdi.Add(matrixRow.Channel, matrixRow.Energy);
-                                        }
-                                    }
-                                    return item;
-                                }
-                            }
-
-                            foreach (var channel in item.Device.Where(c => c.IsEnabled))
-                            {
-                                var vSrc = measure.HeaderParameters.Parameters.FirstOrDefault(p => p.Id == (channel.IsHF ? 0 : 100) && p.Channel == channel.Number);
-                                if (vSrc != null)
-                                {
-                                    item.Pdi.Add(channel.Number, vSrc.Value);
-                                }
-                            }
+                            AddChannelValues(item, measure, matrixAllowed, completeFromHeader);
                             return item;
                     }
                     // Each enabled channel receives the first parameter with id 100, without
@@ -213,6 +166,52 @@
                 // Any failure yields an empty item rather than null, so LoadData continues with
                 // it.
                 return new SetPdProcessorData();
+            }
+        }
+
+        /// <summary>
+        /// When matrix data is allowed and any matrix row is enabled, the matrix supplies the
+        /// values, and header parameters are used only if completeFromHeader asks for the channels
+        /// it leaves out. Otherwise every enabled channel takes its header parameter.
+        /// </summary>
+        private static void AddChannelValues(SetPdProcessorData item, MeasureInfo measure, bool matrixAllowed, bool completeFromHeader)
+        {
+            var useMatrix = matrixAllowed && item.Device.Matrix != null && item.Device.Matrix.Any(m => m.IsEnabled);
+            if (useMatrix)
+            {
+                // HF rows give PDI, the others Energy.
+                foreach (var matrixRow in item.Device.Matrix.Where(i => i.IsEnabled))
+                {
+                    if (matrixRow.IsHf)
+                    {
+                        item.Pdi.Add(matrixRow.Channel, matrixRow.PDI);
+                    }
+                    else
+                    {
+                        item.Pdi.Add(matrixRow.Channel, matrixRow.Energy);
+                    }
+                }
+                if (!completeFromHeader)
+                {
+                    return;
+                }
+            }
+
+            // Each enabled channel takes the header parameter with id 0 if it is HF, or 100
+            // otherwise, with the same channel number; channels without one get no entry.
+            foreach (var channel in item.Device.Where(c => c.IsEnabled))
+            {
+                // A value from the matrix wins, and its channel must not be added twice.
+                if (useMatrix && item.Device.Matrix.Any(m => m.IsEnabled && m.Channel == channel.Number))
+                {
+                    continue;
+                }
+
+                var param = measure.HeaderParameters.Parameters.FirstOrDefault(p => p.Id == (channel.IsHF ? 0 : 100) && p.Channel == channel.Number);
+                if (param != null)
+                {
+                    item.Pdi.Add(channel.Number, param.Value);
+                }
             }
         }
 
